Each quality settings list has to hold every quality asset it should answer for. When several lists share most of their assets, the common ones must be repeated in each, and a forgotten one makes the lookup by type return null. Let a list optionally name another list that both type lookups turn to after its own overrides and base entries, with the caller's tag still respected there. Lists that set nothing must behave as today, and lookup by position stays on the list's own base entries. References that form a loop must be ignored, with a warning in the editor.

A settings list answers only from what it holds itself. GetQuality looks at the override lists whose tag matches and then at the base list, and when neither gives an asset castable to t_quality it ends in a plain return null. GetQualities collects from the same two sources and returns what it found. There is no third place to look, so an asset that belongs to several lists has to be entered in every one of them.

That matters because of how the lists are used. GraphicsQualitySettings picks an entry from its own collection by index and calls GetQuality on that entry's qualityList with the user's tags. So there are several lists side by side, and they probably differ in a few assets and agree on the rest. Today the part they agree on is copied by hand, and a missed copy shows up only as a null at the call.

What I want is an optional reference from one list to another, consulted last. The serialized fields here are already what an author fills in on the asset, so one more field of this class's own type fits naturally. Existing assets have no value stored for it, so it is null for them, and a null reference leaves both lookups ending where they end now.

Take a list High whose base list holds one texture asset, and a list Shared whose base list holds one LOD bias asset, with no overrides in either. Asking High for the LOD bias type returns null today, and GetQualities for that type returns an empty list. Once High names Shared, the first call returns the shared LOD bias asset and the second returns a list with that one element. Asking High for the texture type still returns its own texture asset, because the shared list is reached only when nothing local fits.

The order of precedence deserves a decision. Each list is resolved completely, overrides then base, before the next one is asked. That means a plain base entry in High beats a tag override in Shared, even when the tag matches. The alternative is to try the overrides of every list first and the base lists afterwards, but then a shared asset could silently displace something the specific list states outright. The nearer list winning is easier to predict, and it allows the same method to be called on the next list with the same userQualityTags. I put the rule in the summary so nobody has to infer it.

GetQualities follows the same order: local overrides, local base entries, then whatever the other list gathers. Its summary already says that an asset listed in both places appears twice, and I keep that convention across lists instead of introducing deduplication. If High and Shared both hold a texture asset, the result is High's followed by Shared's. A caller that reads only the first element therefore still gets the local one.

GetQuality(int) is different. It indexes _qualities directly, and its summary promises that it reads only the base list and throws when the index is out of range. Continuing the numbering into another list would turn some of those exceptions into results and make positions depend on a second asset. I leave the expression alone and only extend the summary to say that the fallback is ignored as well.

The new risk is a loop. Two lists that name each other, or one that names itself, would make a straightforward recursive lookup run until the stack overflows whenever the requested type is missing, and GetQualities would do so on every call. A reference field in an asset makes that mistake easy, so the lookup has to survive it at runtime and not only rely on the editor to prevent it.

I considered passing a set of visited lists through the calls, but that allocates on each GetQuality and needs extra parameters on private variants of both methods. A re-entrancy flag avoids the allocation, yet it lets GetQualities visit the starting list a second time and duplicate its entries. Walking the chain with two references, one moving a step and the other moving two, needs no storage and gives a plain yes or no. Chains will probably be one or two lists long, so repeating the walk at each level costs next to nothing.

When the walk finds a loop, the list ignores its fallback and answers from its own entries alone. This covers a list that merely leads into a loop further on as well as one that is part of it. For a list A naming itself, both references start on A, they are equal at once, and the fallback is dropped. For A naming B and B naming A, the slow reference starts on A and the fast one on B; after one step both stand on B, and the loop is recognised. For A naming B with nothing after it, the walk stops immediately and B is used.

Ignoring a reference silently would be confusing to whoever set it, so OnValidate reports it as a warning with the asset as context. I don't clear the field there: the author may be halfway through rearranging several assets, and wiping a reference on their behalf loses information. Unity validates the object that was changed, so the warning should appear on the asset whose change closes the loop; other lists leading into it may not warn until they are validated themselves. I write UnityEngine.Debug in full so that the name cannot be taken by something in the enclosing Drasario namespaces.

The null checks go through Unity's own comparison, so a reference to a deleted asset counts as no fallback and the lookups end as they do now. The header comment describes only two sources, and the comment above the old return null speaks of "neither source", so both need to reflect the third. One thing still to check is any editor tooling that calls GetQualities and assumes every result is stored in that very asset; it would see shared assets too, though only once somebody sets the field.

Tests should pin that a list without a fallback still gives null or an empty result for an absent type, that a missing type is found in the fallback, and that a local base entry beats a matching tag override there. They should also cover the same tags selecting an override in the second list, the order and duplicates of GetQualities, and GetQuality(int) still throwing past the end of the local base list. For loops, a self-reference, a pair, and a list leading into a pair should each return promptly with local results only.

@@ -3,7 +3,8 @@
  * with the overrides taking precedence. GetQuality returns the first asset of the requested type,
  * checking override lists whose tag matches the caller's tag before the base list. GetQualities
  * gathers every asset of that type from all override lists, whatever their tag, followed by the
- * base list.
+ * base list. A list can also name a fallback list, which both of these lookups consult after
+ * everything held here, so that several lists can share the assets they have in common.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -33,7 +34,16 @@
         private List<TagQualities> _tagOverrides;
 
         /// <summary>
-        /// Passing null tags, or having no override list, skips straight to the base list.
+        /// Optional list that answers for the quality types this list does not hold.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Consulted by type after the overrides and qualities of this list.")]
+        private GraphicsQualitySettingsList _fallbackList;
+
+        /// <summary>
+        /// Passing null tags, or having no override list, skips straight to the base list. The
+        /// fallback list is asked last, with the same tags, so any asset of this type in the base
+        /// list wins over a matching tag override in the fallback list.
         /// </summary>
         public t_quality GetQuality<t_quality>(UserQualityTags userQualityTags = null) where t_quality : class, IQuality
         {
@@ -77,13 +87,17 @@
                 }
             }
 
-            // Null when neither source holds an asset castable to t_quality.
-            return null;
+            // Nothing held here is castable to t_quality, so the fallback list resolves the
+            // request with its own overrides and base list. Null when there is no usable fallback
+            // or when it finds nothing either.
+            GraphicsQualitySettingsList fallback = GetFallback();
+            return fallback != null ? fallback.GetQuality<t_quality>(userQualityTags) : null;
         }
 
         /// <summary>
-        /// The result lists override entries first, in order, then the base list; an asset listed
-        /// in both places appears twice.
+        /// The result lists override entries first, in order, then the base list, then everything
+        /// the fallback list gathers in the same way; an asset listed in several places appears
+        /// once for each of them.
         /// </summary>
         public List<t_quality> GetQualities<t_quality>() where t_quality : class, IQuality
         {
@@ -118,13 +132,60 @@
                 }
             }
 
+            GraphicsQualitySettingsList fallback = GetFallback();
+            if (fallback != null)
+            {
+                qualities.AddRange(fallback.GetQualities<t_quality>());
+            }
+
             return qualities;
         }
 
         /// <summary>
-        /// Reads only the base list by position and ignores overrides; an index out of range, or a
-        /// null list, throws.
+        /// Reads only the base list by position and ignores overrides and the fallback list; an
+        /// index out of range, or a null list, throws.
         /// </summary>
         public IQuality GetQuality(int index) => _qualities[index];
+
+        /// <summary>
+        /// The list to consult after this one, or null when none is set or when following the
+        /// fallback lists would never end.
+        /// </summary>
+        private GraphicsQualitySettingsList GetFallback() => FallbackChainLoops() ? null : _fallbackList;
+
+        /// <summary>
+        /// True when following the fallback lists from here runs into a loop, whether or not this
+        /// list is itself part of it.
+        /// </summary>
+        private bool FallbackChainLoops()
+        {
+            // fast moves two lists for each one that slow moves, so they can only meet again if
+            // the chain loops; otherwise fast reaches the end.
+            GraphicsQualitySettingsList slow = this;
+            GraphicsQualitySettingsList fast = _fallbackList;
+            while (fast != null && fast._fallbackList != null)
+            {
+                if (fast == slow)
+                {
+                    return true;
+                }
+
+                slow = slow._fallbackList;
+                fast = fast._fallbackList._fallbackList;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the author in the editor that the chosen fallback list will not be used.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (FallbackChainLoops())
+            {
+                UnityEngine.Debug.LogWarning($"The fallback list of '{name}' leads into a loop and will be ignored.", this);
+            }
+        }
     }
 }
